The synchronizer only stays correct when both lists already hold matching items in matching order. Nothing makes that true at the start. When the lists drift apart, Move and Remove read positions that do not exist and throw from inside the source list's change notice. The target list is then left unwatched for good. Adds quietly append instead.

The synchronizer should recover on its own: a target that no longer matches its source should be rebuilt from the source. Callers also need a way to bring one list into step with the other whenever they choose.

Today every change notice is applied by index. `MoveAction` removes at `i + args.OldStartingIndex` and inserts at `i + args.NewStartingIndex`. `RemoveAction` reads and removes at `args.OldStartingIndex` once per old item. `ReplaceAction` is those removals followed by `AddAction`. None of this compares items across the two types, so each step silently assumes the two lists are mirror images. Nothing establishes that assumption. The header says nothing is copied at construction, and `Start` only registers listeners.

When the assumption fails there are two outcomes, and both are bad. An Add at a position past the end of the target falls into the branch where `index > destinationlist.Count`, so it simply appends. The lists drift further apart and nobody is told. A Remove or Move at a position the target does not have hits the list indexer and throws ArgumentOutOfRangeException.

That exception leaves `PerformSyncAction` between `UnRegisterForListChanges(listToUpdate)` and `RegisterForListChanges(listToUpdate)`. The target therefore stays unregistered for the rest of the synchronizer's life. From then on, changes made to the target are never mirrored back. The exception also propagates out of `ReceiveWeakEvent` into whatever code raised the source's notice. With an ordinary observable collection, that is the caller's own Remove call.

A concrete case: the first list holds a, b, c, the second is empty, and `Start` is called. Adding d to the first list raises Add with NewStartingIndex 3. Since 3 > 0, the converted D is appended and the second list becomes [D]. Removing a then raises Remove with OldStartingIndex 0. `destinationlist[0]` on the one-item list returns D, which is the wrong item. D is removed and, because it is tracked, disposed if disposal is enabled. Removing b next, with OldStartingIndex 0 against an empty list, throws and leaves the second list unwatched.

What I want is for a mismatch to be detected and repaired, not propagated. The repair already exists: `ResetAction` disposes the tracked items in the target, clears it, and refills it by converting every source item, using `AddRange` when the target supports it. A full rebuild from the source is the only thing the synchronizer can do correctly without knowing how items of the two types correspond. So I route every detected mismatch into `ResetAction` with the direction's converter.

Detection happens in two places. First, `MoveAction` and `RemoveAction` check their index ranges before touching anything and return false when the range does not fit. Checking up front means an out-of-step target is never left half-edited before the rebuild. For a Remove the range fits when OldStartingIndex is not negative and OldStartingIndex plus the item count is at most Count. For a Move the same must hold for both the old and the new starting index. That follows from the loop: each pass removes one item and then inserts at `i + NewStartingIndex`, so that position must be at most Count minus one. `ReplaceAction` returns the result of its removal and skips the add when the removal refuses. Second, after any incremental step succeeds, `PerformSyncAction` compares the target's Count with the source's, using `senderList.Count()` from Linq. When the source raises its notice, its count already includes the change, so the two must be equal if the lists are in step. A mismatch triggers the rebuild. This second check is what catches the silent append.

With the new lines, the example goes differently. After d is added, the second list briefly holds [D]. Its count of 1 differs from the source's 4, so it is rebuilt to [A, B, C, D]. D is a tracked converted item, so it is disposed first when disposal is enabled. A fresh D replaces it. Removing a then finds OldStartingIndex 0 inside a four-item target and leaves [B, C, D], and the counts agree. If a Remove with OldStartingIndex 0 ever arrives while the target is empty, the range check fails and the target is rebuilt from the source, for example to [B, C]. No exception escapes.

Registration also needs fixing independently of the rebuild. A converter can still throw, and so can the target list itself. I wrap the switch and the recovery in try/finally so that `RegisterForListChanges(listToUpdate)` always runs. The exception still reaches the caller, but the synchronizer keeps working afterwards.

The direction's converter may be null, since the constructor only rejects both being null. A rebuild is impossible then. If an index range check fails with no converter, I throw InvalidOperationException with a message saying the lists are out of step and cannot be rebuilt. That replaces the ArgumentOutOfRangeException that escaped before. It is a visible difference for such callers, but a clearer one, and registration is restored either way. A count mismatch after a step that applied cleanly, with no converter, is left as it is today, so one-way setups whose lists are deliberately unequal do not start failing. Add, Replace and Reset with a null converter keep failing as they do now. I am not changing which actions need a converter, only the recovery around them.

For deliberate resynchronization I add `SynchronizeFromFirst` and `SynchronizeFromSecond`. Each verifies dispatcher access, requires the matching converter, and rebuilds the other list through a small helper. The helper unregisters the target, runs `ResetAction`, and registers the target again in a finally block, but only if the synchronizer is started. A target that was not watched before the call must not become watched by it. To know that, I keep a `_started` flag that `Start` sets and `Stop` clears. `Dispose` goes through `Stop`, so disposal clears it too. The source list is only read, so it raises no notice and needs no unregistering. The existing caller passes both converters and only calls `Start` and `Dispose`, so it compiles unchanged. Its only behavioural difference is the intended one: a drifted target is now repaired instead of corrupted.

I considered catching ArgumentOutOfRangeException around the switch and rebuilding in the handler. That would also catch failures thrown inside converters or the target's own code, and rebuilding over a partially applied Move is harder to reason about than refusing before any change. Explicit range checks plus a count comparison are cheaper and say exactly what "out of step" means.

There are edge cases. A Remove or Move reporting -1 as its position now counts as out of step and triggers a rebuild, instead of throwing from the indexer. A rebuild disposes only tracked items, so originals that callers placed in the target are dropped without being disposed, as `DisposeItem` already does. The rebuild reuses `ResetAction`, so everything it places in the target becomes tracked. A rebuild after an Add that appended disposes the item that Add just converted and converts it again. That is wasteful but correct. A Reset notice is followed by the count check too, which passes trivially after the refill.

Several comments become false and need mending: the header's account of registration and initial copying, the constructor remark on where a converter is used, and the doc comments of `ResetAction` and `MoveAction`.

Tests should pin down five things. Adding to a longer source when the target is empty rebuilds the target to the full converted source. Removing at an index the target lacks rebuilds instead of throwing, and the target is still mirrored afterwards. A converter that throws still leaves both lists watched. `SynchronizeFromFirst` before `Start` fills the second list without registering anything. With a null converter, an out-of-range Remove throws InvalidOperationException.

@@ -3,9 +3,12 @@
  * delegate for that direction and, when asked, disposing the converted items it created once they
  * are removed. Change notices arrive as weak events; ReceiveWeakEvent picks the direction by the
  * sender's reference and PerformSyncAction dispatches on the action. The target list is
- * unregistered while it is updated, so its own notice does not echo back. Nothing is copied at
- * construction, listening starts only with Start, and all work must run on the creating dispatcher
- * thread.
+ * unregistered while it is updated, so its own notice does not echo back, and it is registered
+ * again even when the update throws. Because changes are applied by index, a target found out of
+ * step with its source (a position it does not have, or a different count afterwards) is rebuilt
+ * in full from the source with that direction's converter. Nothing is copied at construction;
+ * SynchronizeFromFirst and SynchronizeFromSecond rebuild one list from the other on demand,
+ * listening starts only with Start, and all work must run on the creating dispatcher thread.
  */
 using System;
 using System.Collections;
@@ -40,6 +43,11 @@
         /// overrides Equals.
         /// </summary>
         private readonly HashSet<object> _convertedObjects = new HashSet<object>(new ObjectReferenceEqualityComparer());
+        /// <summary>
+        /// True between Start and Stop. A list rebuilt through SynchronizeFromFirst or
+        /// SynchronizeFromSecond is registered again only while this is set.
+        /// </summary>
+        private bool _started;
 
         private readonly IList<TFirst> _firstList;
         private readonly IList<TSecond> _secondList;
@@ -56,7 +64,8 @@
             if (firstList == null) throw new ArgumentNullException("firstList");
             if (secondList == null) throw new ArgumentNullException("secondList");
             // Only the case of both converters being null is rejected; a direction's converter is
-            // used only for Add, Replace and Reset from that side.
+            // used only for Add, Replace and Reset from that side, for rebuilding the other list
+            // when it is found out of step, and by the Synchronize method copying from that side.
             if (firstToSecond == null && secondToFirst == null) throw new ArgumentNullException("firstToSecond", "At least one converter must be supplied");
 
             _firstList = firstList;
@@ -101,6 +110,7 @@
             _dispatcher.VerifyAccess();
             UnRegisterForListChanges(_firstList);
             UnRegisterForListChanges(_secondList);
+            _started = false;
         }
 
         /// <summary>
@@ -112,6 +122,47 @@
             // Both lists are watched, so either one may drive changes.
             RegisterForListChanges(_firstList);
             RegisterForListChanges(_secondList);
+            _started = true;
+        }
+
+        /// <summary>
+        /// Rebuild the second list from the first, converting every item of the first list. Use it
+        /// before or after Start to bring lists that begin out of step into agreement.
+        /// </summary>
+        public void SynchronizeFromFirst()
+        {
+            _dispatcher.VerifyAccess();
+            if (_firstToSecondConverter == null) throw new InvalidOperationException("The second list cannot be rebuilt without a firstToSecond converter");
+            Rebuild(_firstList, _secondList, _firstToSecondConverter);
+        }
+
+        /// <summary>
+        /// Rebuild the first list from the second, converting every item of the second list. Use it
+        /// before or after Start to bring lists that begin out of step into agreement.
+        /// </summary>
+        public void SynchronizeFromSecond()
+        {
+            _dispatcher.VerifyAccess();
+            if (_secondToFirstConverter == null) throw new InvalidOperationException("The first list cannot be rebuilt without a secondToFirst converter");
+            Rebuild(_secondList, _firstList, _secondToFirstConverter);
+        }
+
+        private void Rebuild<TFrom, TTo>(IEnumerable<TFrom> sourceList, IList<TTo> listToUpdate, Func<TFrom, TTo> converter)
+        {
+            // The source is only read, so only the target needs to stop raising notices here.
+            UnRegisterForListChanges(listToUpdate);
+            try
+            {
+                ResetAction(listToUpdate, sourceList, converter);
+            }
+            finally
+            {
+                // A list that was not watched before the rebuild does not become watched by it.
+                if (_started)
+                {
+                    RegisterForListChanges(listToUpdate);
+                }
+            }
         }
 
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
@@ -141,33 +192,58 @@
         private void PerformSyncAction<TFrom, TTo>(IEnumerable<TFrom> senderList, IList<TTo> listToUpdate, Func<TFrom, TTo> converter, NotifyCollectionChangedEventArgs args)
         {
             // Unregistering the target first keeps the edits below from raising notices that would
-            // be mirrored back onto the source.
+            // be mirrored back onto the source. The finally block registers it again even when an
+            // edit or a converter throws, so one failure does not stop the mirroring for good.
             UnRegisterForListChanges(listToUpdate);
-            switch (args.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    AddAction(listToUpdate, args, converter);
-                    break;
-                case NotifyCollectionChangedAction.Move:
-                    MoveAction(listToUpdate, args);
-                    break;
-                case NotifyCollectionChangedAction.Replace:
-                    ReplaceAction(listToUpdate, args, converter);
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveAction(listToUpdate, args);
-                    break;
-                case NotifyCollectionChangedAction.Reset:
-                    ResetAction(listToUpdate, senderList, converter);
-                    break;
-            }
-            RegisterForListChanges(listToUpdate);
+            try
+            {
+                bool applied = true;
+                switch (args.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        AddAction(listToUpdate, args, converter);
+                        break;
+                    case NotifyCollectionChangedAction.Move:
+                        applied = MoveAction(listToUpdate, args);
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        applied = ReplaceAction(listToUpdate, args, converter);
+                        break;
+                    case NotifyCollectionChangedAction.Remove:
+                        applied = RemoveAction(listToUpdate, args);
+                        break;
+                    case NotifyCollectionChangedAction.Reset:
+                        ResetAction(listToUpdate, senderList, converter);
+                        break;
+                }
+
+                // The source's count already includes the change when its notice arrives, so a
+                // target in step holds exactly as many items. Otherwise the target is rebuilt from
+                // the source; without a converter it cannot be, and only a change that could not
+                // be applied at all is reported.
+                if (converter != null)
+                {
+                    if (!applied || listToUpdate.Count != senderList.Count())
+                    {
+                        ResetAction(listToUpdate, senderList, converter);
+                    }
+                }
+                else if (!applied)
+                {
+                    throw new InvalidOperationException("The lists are out of step and cannot be rebuilt without a converter for this direction");
+                }
+            }
+            finally
+            {
+                RegisterForListChanges(listToUpdate);
+            }
         }
 
         /// <summary>
         /// Here TA is the target element type and TB the source element type. A
         /// ObrotroObservableCollection target receives all items through one AddRange call. Any
-        /// other target receives them one at a time.
+        /// other target receives them one at a time. The same rebuild serves targets found out of
+        /// step with their source and the SynchronizeFromFirst and SynchronizeFromSecond methods.
         /// </summary>
         private void ResetAction<TA, TB>(ICollection<TA> listToUpdate, IEnumerable<TB> sourceList, Func<TB, TA> converter)
         {
@@ -192,24 +268,39 @@
         /// <summary>
         /// Moves are applied by index without conversion, so both lists must hold matching items in
         /// matching order. For example, with OldStartingIndex 0, NewStartingIndex 2 and one item,
-        /// the target element at 0 is removed and reinserted at 2.
-        /// </summary>
-        private static void MoveAction<T>(IList<T> destinationlist, NotifyCollectionChangedEventArgs args)
+        /// the target element at 0 is removed and reinserted at 2. Returns false, moving nothing,
+        /// when either range does not fit the target, which means it is out of step.
+        /// </summary>
+        private static bool MoveAction<T>(IList<T> destinationlist, NotifyCollectionChangedEventArgs args)
         {
             var count = args.OldItems.Count;
+            // Checked before anything moves, so a target out of step is left untouched for the
+            // rebuild instead of being half moved.
+            if (args.OldStartingIndex < 0 || args.NewStartingIndex < 0 ||
+                args.OldStartingIndex + count > destinationlist.Count ||
+                args.NewStartingIndex + count > destinationlist.Count)
+            {
+                return false;
+            }
             for (int i = 0; i < count; i++)
             {
                 var item = destinationlist[i + args.OldStartingIndex];
                 destinationlist.RemoveAt(i + args.OldStartingIndex);
                 destinationlist.Insert(i + args.NewStartingIndex, item);
             }
-        }
-
-        private void ReplaceAction<TA, TB>(IList<TA> destinationlist, NotifyCollectionChangedEventArgs args, Func<TB, TA> converter)
-        {
-            // Just remove all + add everything back for now
-            RemoveAction(destinationlist, args);
+            return true;
+        }
+
+        private bool ReplaceAction<TA, TB>(IList<TA> destinationlist, NotifyCollectionChangedEventArgs args, Func<TB, TA> converter)
+        {
+            // Just remove all + add everything back for now; nothing is added when the removal
+            // finds the target out of step.
+            if (!RemoveAction(destinationlist, args))
+            {
+                return false;
+            }
             AddAction(destinationlist, args, converter);
+            return true;
         }
 
         private void AddAction<TA, TB>(IList<TA> destinationlist, NotifyCollectionChangedEventArgs args, Func<TB, TA> converter)
@@ -237,9 +328,16 @@
             }
         }
 
-        private void RemoveAction<T>(IList<T> destinationlist, NotifyCollectionChangedEventArgs args)
-        {
-            for (int i = 0; i < args.OldItems.Count; i++)
+        private bool RemoveAction<T>(IList<T> destinationlist, NotifyCollectionChangedEventArgs args)
+        {
+            var count = args.OldItems.Count;
+            // A position the target does not have (including -1) means it is out of step; nothing
+            // is removed so the caller can rebuild it.
+            if (args.OldStartingIndex < 0 || args.OldStartingIndex + count > destinationlist.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < count; i++)
             {
                 // Each pass reads OldStartingIndex itself, because each removal shifts the next
                 // item into that slot; removing 2 items at index 1 deletes target positions 1 and
@@ -248,6 +346,7 @@
                 destinationlist.RemoveAt(args.OldStartingIndex);
                 DisposeItem(item);
             }
+            return true;
         }
 
         private void DisposeItems(IEnumerable items)
